When an order is refreshed while the amendment dialog is open, the quantity box goes back to the remaining quantity and whatever the trader had entered is lost without a word. On a partly filled order this can happen just before Update is pressed.

Please keep the trader's intended increase or decrease when only the executed quantity moves, and leave the box alone when neither quantity moved. If the order size itself was changed, or nothing would be left to amend, reset to the remaining quantity as today. Briefly tell the trader whenever an entry is adjusted or dropped. An amendment already sent or cancelled must not carry over.

The trouble sits in refreshQty. It takes the amended quantity, subtracts the executed quantity and assigns the result to txtQty.Value, whatever the box held before. refreshOrder calls it each time a new row is handed in, so any refresh during an open dialog overwrites the trader's entry. Nothing on that path looks at the old value or tells the user that it has gone.

An example shows why this matters. An order has an amended quantity of 1000 with 300 executed, so the box shows 700. The trader types 900, meaning 200 more. Another 100 is executed and a refresh arrives: the present line puts 600 in the box. If the trader presses Update at that moment, the dialog works from 600, not from the intended increase.

What should survive is the change, not the figure typed. The comment in the second branch of btnUpdate_Click says that branch sends the entered quantity as it stands, not a change from the remaining amount, which implies that the first branch does send a change. Leaving 900 in the box after the fill would therefore turn an increase of 200 into one of 300. Carrying the change over gives 600 plus 200, so the box shows 800 and the increase is still 200.

To know the change I need the quantities the box was last filled from. The obvious source is the row already kept in toolBar.Tag, but refreshOrder replaces that before it calls refreshQty, and the same DataRow instance may well be updated in place by whoever owns it. Reading the old figures from there could silently give the new ones. So I store the order id, the amended quantity and the executed quantity as plain values each time refreshQty fills the box.

Not every difference deserves to be kept. If the amended quantity itself has moved, someone or something has resized the order, and the trader's increase or decrease was decided against a different order. Adding it on top could produce a size nobody wants. With 1500 amended and 300 executed in the example, the box goes to 1200, as it does today, and a short notice says that the change was dropped.

Fills can also overtake a reduction. With 700 remaining and 500 entered, the change is minus 200. If executions rise to 900, only 100 remains and the carried figure would be minus 100. I reset to 100 in that case and say so. The same rule applies when nothing remains at all, because an increase on a fully executed order is not something I want to leave waiting in the box. The test is for zero or below on both the remaining quantity and the carried result.

A refresh where neither quantity moves is the simplest case and probably a common one, since other columns of the row can change. Today it still wipes an entry of 900 back to 700. Now, when there is an entered change and both stored quantities match the new row, refreshQty returns before touching the box. That also spares the caret and the selection while someone is typing.

The next danger is carrying a change that has already gone out. After an amendment of plus 200 is sent, closing is delayed, by 10 on one path and 1 on the other according to the comment there, so the refreshed row can arrive first. With 1200 amended and 300 executed the right figure is 900. I forget the stored quantities just before sendOrderUpdate on both paths, so the next refresh simply fills the box afresh. Doing it before the call matters in case sending lets a refresh through.

Cancelling needs the same treatment. Other order screens receive this dialog through setOrderUpdateScreen, so one instance probably serves many showings, and a figure abandoned on Monday's order must not reappear when the same order is opened again. btnCancel_Click forgets the stored quantities, and ShowDialog does so once the base call returns, which covers closing by any other route. I deliberately do not forget at the start of ShowDialog: a caller may call refreshOrder first to fill the box, and clearing then would leave the first refresh with nothing to compare against.

The branch that uses the row on uiToolBarUpdate.Tag has a different meaning for the box, because there the entered figure is the quantity itself. Treating it as a change would be wrong, so while that Tag is set the helper reports no change and refreshQty resets the box exactly as now. A row for a different order id is handled the same way.

For the notice I considered UI.showInfo, which the dialog uses elsewhere, but it is probably modal, and a box that steals focus whenever a fill arrives would be worse than the fault. A ToolTip placed under the quantity box for 5000 milliseconds is enough. It appears only while the box is visible, and a standard ToolTip does not show over an inactive window, so a trader working elsewhere may miss it; the box still holds a sensible figure. The tooltip is disposed when the view is disposed, using the Disposed event so that I need not touch the designer's own cleanup.

I also thought about a switch for the old behaviour and decided against it. Losing an entry silently is hardly something a caller would choose, and the cases where a reset is right are settled by the data. The signatures of refreshOrder, setOrderId and ShowDialog stay as they are, so callers need no change. The file's opening comment says that refreshOrder resets the quantity, which stops being true, so it has to be brought up to date, as does the summary on btnCancel_Click.

One thing remains to be checked on the control itself: whether txtQty.Value already reflects text that is still being typed and has not been committed. If it does not, a fill arriving in mid-typing finds no change and fills the box as it does today. That is no worse than now, but worth trying by hand.

A test should start from 1000 amended and 300 executed. With 900 entered, executions of 400 must give 800, and a further refresh at 500 must give 700, proving that the change does not drift over several fills. An identical row must leave 900 alone. An amended quantity of 1500 must give 1200, and with 500 entered, executions of 900 must give 100. With nothing entered, every refresh must show the remaining quantity. Finally, after a send or a cancel, the next refresh must show the plain remaining quantity.

@@ -1,7 +1,8 @@
 /*
  * Dialog for amending a placed order's price, quantity and bill type. The order row is kept in
  * toolBar.Tag. ShowDialog stores it through setOrderId, which also disables fields the order may
- * not change, and refreshOrder replaces it and resets the quantity. initializeUI reads
+ * not change, and refreshOrder replaces it and refills the quantity. A quantity change the user has
+ * entered but not sent is carried over when only the executed quantity moved. initializeUI reads
  * productInfoRow for the lot size, price limits, decimals and tick, so that row must be set first.
  * btnUpdate_Click checks the halt status, sends the amendment through OrderPartner and closes the
  * dialog after a short delay.
@@ -20,9 +21,23 @@
 {
     public partial class ViewSPOrderUpdate : UIView
     {
+        // How long the note about an adjusted quantity stays up, in milliseconds.
+        private const int QTY_TIP_TIME = 5000;
+
+        // The order and quantities that refreshQty last filled txtQty from. They are copied because
+        // the stored row may be changed in place. A null order id means there is nothing to compare
+        // with, so the next refresh fills the box afresh.
+        private string m_base_order_id = null;
+        private decimal m_base_amend_qty = 0;
+        private decimal m_base_exec_qty = 0;
+
+        // Tells the user what a refresh did to the entered quantity without taking the focus.
+        private readonly System.Windows.Forms.ToolTip m_qty_tip = new System.Windows.Forms.ToolTip();
+
         public ViewSPOrderUpdate()
         {
             InitializeComponent();
+            this.Disposed += delegate { m_qty_tip.Dispose(); };
         }
         private void setOldOrder(System.Data.DataRow a_row)
         {
@@ -112,7 +127,10 @@
         public DialogResult ShowDialog(IWin32Window a_window, DataRow a_order)
         {
             this.setOrderId(a_order);
-            return base.ShowDialog(a_window);
+            DialogResult l_result = base.ShowDialog(a_window);
+            // However the dialog was closed, an entry left in it must not reach the next showing.
+            this.forgetEnteredQty();
+            return l_result;
         }
 
         internal void refreshOrder(DataRow a_row)
@@ -120,11 +138,93 @@
             this.toolBar.Tag = a_row;
             refreshQty(a_row);
         }
+        /// <summary>
+        /// Fills the quantity box from the order row, carrying over a change the user has entered
+        /// when only the executed quantity has moved since the box was last filled.
+        /// </summary>
         private void refreshQty(DataRow a_row)
         {
+            string l_order_id = a_row[ordersTable.ORDER_ID].ToStrTrim();
+            decimal l_amend_qty = a_row[ordersTable.AMEND_QTY].ToDecimal();
+            decimal l_exec_qty = a_row[ordersTable.EXEC_QTY].ToDecimal();
             // Shows the remaining quantity: an amended quantity of 1000 with 300 executed gives
             // 700.
-            txtQty.Value = (a_row[ordersTable.AMEND_QTY].ToDecimal() - a_row[ordersTable.EXEC_QTY].ToDecimal());
+            decimal l_remain = l_amend_qty - l_exec_qty;
+            decimal l_change = this.enteredQtyChange(l_order_id);
+            decimal l_qty = l_remain;
+            string l_tip = null;
+
+            if (l_change != 0)
+            {
+                if (l_amend_qty == m_base_amend_qty && l_exec_qty == m_base_exec_qty)
+                {
+                    // Neither quantity moved, so the entry is still right as it stands.
+                    return;
+                }
+
+                if (l_amend_qty != m_base_amend_qty)
+                {
+                    // The order was resized, so the change was decided against another size.
+                    l_tip = string.Format("The order quantity is now {0:#,##0.##}. Your change of {1:+#,##0.##;-#,##0.##} was dropped.", l_amend_qty, l_change);
+                }
+                else if (l_remain <= 0 || l_remain + l_change <= 0)
+                {
+                    // The executions have overtaken the change.
+                    l_tip = string.Format("Only {0:#,##0.##} remains. Your change of {1:+#,##0.##;-#,##0.##} was dropped.", l_remain, l_change);
+                }
+                else
+                {
+                    // With 700 remaining and 900 entered, a fill of 100 gives 800: still 200 more.
+                    l_qty = l_remain + l_change;
+                    l_tip = string.Format("Remaining is now {0:#,##0.##}. Your change of {1:+#,##0.##;-#,##0.##} was kept.", l_remain, l_change);
+                }
+            }
+
+            txtQty.Value = l_qty;
+            m_base_order_id = l_order_id;
+            m_base_amend_qty = l_amend_qty;
+            m_base_exec_qty = l_exec_qty;
+
+            if (string.IsNullOrEmpty(l_tip) == false)
+            {
+                this.showQtyTip(l_tip);
+            }
+        }
+
+        /// <summary>
+        /// Gives the change the user has entered against the remaining quantity last shown, or 0
+        /// when there is none to carry over for this order.
+        /// </summary>
+        private decimal enteredQtyChange(string a_order_id)
+        {
+            if (m_base_order_id == null || m_base_order_id != a_order_id)
+            {
+                return 0;
+            }
+            // With a row on uiToolBarUpdate.Tag the box holds the quantity to send, not a change.
+            if (this.uiToolBarUpdate.Tag != null)
+            {
+                return 0;
+            }
+            return txtQty.Value - (m_base_amend_qty - m_base_exec_qty);
+        }
+
+        /// <summary>
+        /// Makes the next refresh show the plain remaining quantity. Used once the entry has been
+        /// sent or given up.
+        /// </summary>
+        private void forgetEnteredQty()
+        {
+            m_base_order_id = null;
+        }
+
+        private void showQtyTip(string a_text)
+        {
+            if (this.txtQty.Visible)
+            {
+                // Placed just below the quantity box so that the figure stays readable.
+                m_qty_tip.Show(a_text, this.txtQty, 0, this.txtQty.Height, QTY_TIP_TIME);
+            }
         }
 
 
@@ -160,6 +260,9 @@
                         {
                             this.cboQtyType.Value = cboQtyType.Value == OrderQtyType.Normal ? OrderQtyType.OddThed : OrderQtyType.OddOdThOd;
                         }
+                        // The order may be refreshed before the dialog closes, and a change that
+                        // has been sent must not be added again.
+                        this.forgetEnteredQty();
                         // Both order ids identify the order here, while the other path sends only
                         // ORDER_ID.
                         OrderPartner.inst.sendOrderUpdate(base.ownerWindow, OrderRef.Create(l_row[ordersTable.ORDER_ID].ToStrTrim(), l_row[ordersTable.ORDER_ID2].ToStrTrim()), OrderRef.rs(l_row[ordersTable.MARKET_CODE].ToStrTrim(), l_row[ordersTable.DEALER_CODE].ToStrTrim(), l_row[ordersTable.EXCHANGE_CODE].ToStrTrim(), l_row[ordersTable.PRODUCT_TYPE].ToStrTrim()), l_price, l_qty);
@@ -177,6 +280,7 @@
                     // This path sends the entered quantity as it stands, not a change from the
                     // remaining amount.
                     decimal l_qty = txtQty.Value;
+                    this.forgetEnteredQty();
                     OrderPartner.inst.sendOrderUpdate(base.ownerWindow, OrderRef.Create(l_row[ordersTable.ORDER_ID].ToStrTrim()), OrderRef.rs(l_row[ordersTable.MARKET_CODE].ToStrTrim(), l_row[ordersTable.DEALER_CODE].ToStrTrim(),l_row[ordersTable.EXCHANGE_CODE].ToStrTrim(), l_row[ordersTable.PRODUCT_TYPE].ToStrTrim()), l_price, l_qty);
                     utils.delayAction(this.uiToolBarUpdate, 1, delegate { this.doClose(); });
                 }
@@ -193,10 +297,11 @@
         }
 
         /// <summary>
-        /// Only sets the dialog result to Cancel; no order is sent.
+        /// Gives up the entered quantity and sets the dialog result to Cancel; no order is sent.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            this.forgetEnteredQty();
             base.setResult(System.Windows.Forms.DialogResult.Cancel);
         }
     }
